There is no way to remove a remote folder. Deletion works on a single object, so passing a folder path such as "/videos/" removes at most its placeholder and still reports success while the files stay in the bucket. The file listing leaves out subfolders, so callers cannot find everything to delete themselves.

Please add a `DeleteFolder` operation that takes a remote path and removes everything beneath it at any depth, however many objects there are. It must refuse the bucket root, treat a folder with no objects as success, and report failures through LastError like the other operations. Existing deletion and listing must keep their results.

The delete operation builds one DeleteObjectRequest with one key taken from the remote path, and sends it. That is right for a file. For a folder it is misleading, because S3 has no folder objects in the usual sense: a folder is only the shared beginning of a set of keys, sometimes accompanied by an empty placeholder whose key ends in a slash.

Take a bucket holding "videos/", "videos/a.mp4", "videos/2014/b.mp4" and "videos-old/c.mp4". Calling DeleteFile with "/videos/" today drops the leading slash and asks S3 to delete the key "videos/". The placeholder goes, the call returns true, and both files under it remain. If no placeholder exists the outcome is still true, since S3 accepts a delete for a key that is not there. The caller gets success for something that has not happened.

A caller cannot easily make up for this with GetAllFiles either. It lists with the "/" delimiter, so deeper keys come back as common prefixes, and its own comment says those are not read. For "/videos" it finds "a.mp4" but neither "2014" nor anything inside it. A loop of list and delete built from the two existing operations therefore leaves "videos/2014/b.mp4" behind and gives no hint that it exists.

The operation I want is DeleteFolder, taking the same kind of path as the others. It lists every key under the folder's prefix without a delimiter, so that S3 returns keys at any depth, and deletes them a page at a time. With the bucket above, DeleteFolder("/videos") sees "videos/", "videos/2014/b.mp4" and "videos/a.mp4" and removes all three in one request.

The trailing slash on the prefix matters a great deal here. If I listed with the bare text "videos", S3 would also match "videos-old/c.mp4" and I would delete a neighbouring folder. GetAllFiles already passes its path through BuildPrefix, which gives a prefix ending in a slash, so I use the same helper and say in a comment why it is needed. "/videos" and "/videos/" then mean the same folder.

I considered making DeleteFile itself recursive when the path ends in a slash. I decide against it because that would change what an existing call does in the most destructive direction. The Ftp class forwards its own delete call straight to DeleteFile, and anyone passing a folder path there today loses at most a placeholder. A separate operation makes the wider effect something the caller asks for by name, and a short comment at the single-key request points to it.

The bucket root needs a decision. An empty prefix lists the whole bucket, so an empty path, perhaps from an unfilled setting, would wipe everything. I refuse both the empty path and "/" before any listing takes place, set lastError to a plain sentence, and return false. Someone who really wants to empty a bucket can do it folder by folder or with other tools, and the cost of guessing wrong here is far too high.

Paging is the other part that has to be right. The present loop in GetAllFiles owns the request, sends it, and either moves Marker to NextMarker or sets the request to null to stop. DeleteFolder needs the same loop with a different delimiter and a different body. Copying it would leave two versions of the marker handling, so I move it into a private iterator, ListPages, that takes the prefix and the delimiter and yields one response at a time.

There is a subtle difference between the two uses. S3 returns NextMarker only when the request carries a delimiter; without one the client is expected to continue from the last key it received. The SDK may well fill the value in, but I do not want a destructive loop to rest on that. ListPages uses NextMarker when it is present and otherwise takes the key of the last object on the page. For GetAllFiles, which always sends the delimiter, the marker is the same as today.

Deleting while listing is safe with this scheme because the marker is a position in key order and not a reference to a live object. With 2,500 keys under a folder, the first page holds 1,000 of them, they are deleted, and the next request asks for keys after the thousandth. That key no longer exists, but S3 only compares names, so the second page starts at the right place and the third brings the last 500.

The page size also fits the delete request. S3 returns at most 1,000 keys per listing and accepts at most 1,000 per multi-object delete, so one page maps to one DeleteObjects call and I need no batching of my own. The opposite limit needs care: S3 rejects a delete request with no keys. A folder with nothing in it gives one empty page, so I skip that page and return true, which agrees with how deleting a missing single object behaves.

Because the iterator is lazy, each request to S3 is made while the caller's foreach is running, inside the caller's try block. A failure on a later page still lands in the same catch as before. For GetAllFiles this means the entries gathered from earlier pages stay in the list, as they do with the present loop. For DeleteFolder it means earlier pages are already deleted when it returns false, which cannot be undone, but calling it again simply continues with whatever is left.

Partial failure inside one request deserves attention too. A multi-object delete can succeed for some keys and be refused for others. The .NET SDK raises DeleteObjectsException in that case, and it derives from AmazonS3Exception, so the catch block passes it to WriteError and LastError is filled like any other S3 failure. I therefore do not need to inspect the response for errors. The caller's credentials need permission to list the bucket as well as to delete from it.

A test against a scratch bucket should pin down the four-key example: after DeleteFolder("/videos") only "videos-old/c.mp4" is left. It should check that "" and "/" return false with nothing deleted, that a missing folder returns true, and that a folder with more than 1,000 objects ends up empty. GetAllFiles should be checked on a folder of more than one page, to show that the shared paging still returns every direct file once. Ftp will need a forwarding method before its own callers can use the operation, and that belongs in a separate step.

@@ -2,7 +2,9 @@
  * Wraps an Amazon S3 client to upload, download, delete and list objects in one bucket, addressed
  * by file-style paths. Every operation first calls Connect, which builds the client on first use
  * and then reuses it until Connect is called with a different bucket or region. Paths become S3
- * keys by dropping a leading slash, and listed keys become paths again by adding one. Each
+ * keys by dropping a leading slash, and listed keys become paths again by adding one. S3 has no
+ * real folders, so a folder here is a key prefix that ends in a slash, and deleting a folder
+ * means deleting every key that starts with that prefix. Each
  * operation catches any exception, stores a readable message in lastError and returns false, so
  * callers check the result and then read LastError.
  */
@@ -277,9 +279,61 @@
             {
                 DeleteObjectRequest deleteObjectRequest = new DeleteObjectRequest();
                 deleteObjectRequest.BucketName = bucketName;
+                // This is one key only: a folder path such as "/videos/" removes at most the
+                // placeholder object. DeleteFolder removes the contents as well.
                 deleteObjectRequest.Key = BuildKey(remotePath);
 
                 client.DeleteObject(deleteObjectRequest);
+            }
+            catch (Exception ex)
+            {
+                lastError = WriteError(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every object under a folder, including subfolders and folder placeholders. The
+        /// bucket root is refused, and a folder without objects counts as deleted. After a failure
+        /// some objects may already be gone; calling again continues with the rest.
+        /// </summary>
+        /// <param name="remotePath"></param>
+        /// <returns></returns>
+        public bool DeleteFolder(string remotePath)
+        {
+            // The root has an empty prefix, which would match every key in the bucket.
+            if (remotePath == string.Empty || remotePath == "/")
+            {
+                lastError = "The bucket root cannot be deleted as a folder.";
+                return false;
+            }
+
+            if (!Connect()) return false;
+
+            try
+            {
+                // BuildPrefix ends the prefix in '/', so "/videos" does not match keys such as
+                // "videos-old/c.mp4". Without a delimiter the pages hold keys at every depth.
+                foreach (ListObjectsResponse result in ListPages(BuildPrefix(remotePath), null))
+                {
+                    // S3 rejects a delete request that has no keys.
+                    if (result.S3Objects.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // A page holds at most 1000 keys, which is also the limit of one request.
+                    DeleteObjectsRequest deleteObjectsRequest = new DeleteObjectsRequest();
+                    deleteObjectsRequest.BucketName = bucketName;
+                    foreach (S3Object entry in result.S3Objects)
+                    {
+                        deleteObjectsRequest.AddKey(entry.Key);
+                    }
+
+                    client.DeleteObjects(deleteObjectsRequest);
+                }
             }
             catch (Exception ex)
             {
@@ -306,20 +360,11 @@
 
             try
             {
-                ListObjectsRequest listObjectsRequest = new ListObjectsRequest();
-                listObjectsRequest.BucketName = bucketName;
                 // The prefix together with the "/" delimiter returns only objects directly under
                 // that folder. Deeper keys come back as common prefixes, which are not read, so
                 // subfolders and their files are left out. An empty prefix lists the bucket root.
-                listObjectsRequest.Prefix = BuildPrefix(remotePath);
-                listObjectsRequest.Delimiter = "/";
-
-                // Each response holds one page of keys; NextMarker tells the next request where to
-                // resume, and setting the request to null ends the loop.
-                do
-                {
-                    var result = client.ListObjects(listObjectsRequest);
-
+                foreach (ListObjectsResponse result in ListPages(BuildPrefix(remotePath), "/"))
+                {
                     foreach (S3Object entry in result.S3Objects)
                     {
                         // Keys that end in '/' are folder placeholders and are skipped.
@@ -334,19 +379,7 @@
                             }
                         }
                     }
-
-                    // If response is truncated, set the marker to get the next
-                    // set of keys.
-                    if (result.IsTruncated)
-                    {
-                        listObjectsRequest.Marker = result.NextMarker;
-                    }
-                    else
-                    {
-                        listObjectsRequest = null;
-                    }
-
-                } while (listObjectsRequest != null);
+                }
             }
             catch (Exception ex)
             {
@@ -397,6 +430,39 @@
             return err;
         }
         
+        /// <summary>
+        /// Lists the keys under a prefix, one page per response. Each page is requested only when
+        /// the caller's loop reaches it, so exceptions surface inside the caller's try block. A
+        /// null delimiter returns keys at every depth.
+        /// </summary>
+        private IEnumerable<ListObjectsResponse> ListPages(string prefix, string delimiter)
+        {
+            ListObjectsRequest listObjectsRequest = new ListObjectsRequest();
+            listObjectsRequest.BucketName = bucketName;
+            listObjectsRequest.Prefix = prefix;
+            listObjectsRequest.Delimiter = delimiter;
+
+            // Setting the request to null ends the loop.
+            while (listObjectsRequest != null)
+            {
+                ListObjectsResponse result = client.ListObjects(listObjectsRequest);
+                yield return result;
+
+                if (result.IsTruncated)
+                {
+                    // S3 sends NextMarker only when a delimiter is used; otherwise the listing
+                    // resumes after the last key of this page.
+                    listObjectsRequest.Marker = string.IsNullOrEmpty(result.NextMarker)
+                        ? result.S3Objects[result.S3Objects.Count - 1].Key
+                        : result.NextMarker;
+                }
+                else
+                {
+                    listObjectsRequest = null;
+                }
+            }
+        }
+
         private static bool IsFile(S3Object entry)
         {
             string key = entry.Key;
